ComboBox discards some inputs without saying so. A SelectedIndex or DefaultSelectedIndex outside the item list quietly turns into no selection, a value written by the form that matches no selectable item quietly becomes index -1, and a popup can open with every item disabled. In each case the developer sees only an empty or dead control. Please have the control write a warning to the standard .NET trace output that says which combobox it is and what went wrong. Warnings must not repeat on every render or reveal item or form values, and selection behaviour must stay as it is.

Three places in this control turn a bad input into -1 and carry on. SyncSelection computes next as the index when it falls inside the items and as -1 otherwise, then writes it. SetFormValue starts from -1 and only moves off it when an item both equals the value and passes CanSelect. When the popup opens, a highlightedIndex below zero leaves _highlight null. All three fallbacks are sensible, but none leaves a trace, so a wrong index, a stale form value and an over-strict IsItemEnabled are hard to tell apart from outside.

I keep every fallback and add a warning beside it. Throwing would break screens that render today, for example while items are still loading. For the channel I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, an application can attach its own listener, and a test can do the same. Debug.WriteLine would disappear from release builds, which is where a misconfigured form is often first looked at.

The index case needs the most care, because SyncSelection probably runs on every build when SelectedIndex is controlled, and a warning per render would bury everything else. I remember the last index reported and stay silent while it is unchanged; an accepted index clears that memory. With three items and SelectedIndex 5, the present lines set next to -1 and say nothing. The new lines also end at -1, but warn that SelectedIndex 5 is outside the 3 items, once. Index 2 gives next 2 and no message, and an explicit -1 equals next, so it counts as a deliberate empty selection.

An empty list needs a distinction. A controlled index with zero items is most likely waiting for data and gets re-applied later, so I leave it unreported. A DefaultSelectedIndex is, I believe, applied only on the first build, so one that meets an empty list is lost for good, and that deserves the message. SyncSelection does not know which property it was given, but a null SelectedIndex means the value came from the default, so the name can be chosen there without touching its callers.

In SetFormValue, a single "no match" message would blur two different mistakes: the value is not in the list, or it is there but disabled. I split the combined condition so the loop remembers the first equal item that CanSelect refuses. If the value equals only item 3 and item 3 is disabled, index stays -1 both before and after; the new lines add that item 3 is rejected by IsItemEnabled. CanSelect is still asked only about equal items and the first selectable match still wins, so the outcome is identical. A null value is a plain clear and stays quiet. I report before the comparison with CurrentSelectedIndex, because a value is just as lost when nothing was selected to begin with.

For the popup, a highlightedIndex below zero is not proof enough. An opening intent of Previous steps from the selected index, and from the first item that may well find no target while the list is perfectly usable. So I ask Navigate for the first selectable item as well and warn only if that fails too. This costs a few extra IsItemEnabled calls, only in that rare situation. _renderedOpen is assigned further down, so at this point it still tells me whether the previous build was open, which limits the message to one per opening. An open popup whose items all become disabled later is not reported.

Messages carry the generated combobox id and Name, plus counts and positions. I leave out the form value and item text, since either may be personal data that should not land in a log.

A test should attach a trace listener and pin down one warning for index 5 of 3 across several renders, none for a controlled index over an empty list, the two distinct form messages, and one message per opening of a fully disabled list. It should also check that CurrentSelectedIndex and the SelectedIndexChanged argument are what they are now. An ordinary combobox over "One", "Two" and "Three" with only a change callback must stay silent.

@@ -8,6 +8,7 @@
  * highlighted option after layout. _closeRequested blocks a second commit between Close and the
  * next Build.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -71,6 +72,11 @@
     /// it.
     /// </summary>
     private bool _revealHighlight;
+    /// <summary>
+    /// The last out-of-range index SyncSelection warned about, so rebuilds with the same index stay
+    /// quiet; an accepted index clears it.
+    /// </summary>
+    private int? _reportedIndex;
     /// <summary>
     /// Control is left out here and is added separately for arrow navigation, so Tab and Enter
     /// still act with Control held.
@@ -193,6 +199,11 @@
             };
             // Navigate returns -1 when no item is selectable, and then the highlight is cleared.
             _highlight = highlightedIndex >= 0 ? items.RowAt(highlightedIndex) : null;
+            // _renderedOpen still holds the previous build's value, so this warns once per opening.
+            // The second search rules out a Previous or Next step that merely ran off the list.
+            if (highlightedIndex < 0 && !_renderedOpen && items.Count > 0 &&
+                Navigate(items, FocusIntent.First, -1) < 0)
+                Warn($"the popup opens but IsItemEnabled rejects all {items.Count} items.");
             _revealHighlight = true;
         }
         else if (!open)
@@ -568,9 +579,21 @@
         // cleared.
         if (_selection.Source is not ItemView items) return;
         var index = -1;
+        // The first equal item that is disabled; used only to word the warning.
+        var blocked = -1;
         if (value is not null)
+        {
             for (var candidate = 0; candidate < items.Count; candidate++)
-                if (Equals(items[candidate], value) && CanSelect(items, candidate)) { index = candidate; break; }
+            {
+                if (!Equals(items[candidate], value)) continue;
+                if (CanSelect(items, candidate)) { index = candidate; break; }
+                if (blocked < 0) blocked = candidate;
+            }
+            if (index < 0)
+                Warn(blocked < 0
+                    ? $"the form value equals none of the {items.Count} items, so index -1 is used."
+                    : $"the form value equals item {blocked}, which IsItemEnabled rejects, so index -1 is used.");
+        }
         if (index == CurrentSelectedIndex) return;
         // The model is written only when uncontrolled, but the callback runs either way.
         if (SelectedIndex is null) _selection.SelectedIndex = index;
@@ -631,7 +654,23 @@
         // Clamps out-of-range values to -1 and writes only when the value differs.
         var next = (uint)index < (uint)items.Count ? index : -1;
         if (CurrentSelectedIndex != next) _selection.SelectedIndex = next;
-    }
+        // A controlled index over an empty list is probably waiting for its items and is applied
+        // again later; a default index gets no second chance, so it is reported even then.
+        if (next == index) _reportedIndex = null;
+        else if (_reportedIndex != index && (items.Count > 0 || SelectedIndex is null))
+        {
+            _reportedIndex = index;
+            var source = SelectedIndex is null ? nameof(DefaultSelectedIndex) : nameof(SelectedIndex);
+            Warn($"{source} {index} is outside the {items.Count} items, so nothing is selected.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners. Messages leave out item and form values, which may
+    /// hold user data.
+    /// </summary>
+    private void Warn(string message) =>
+        Trace.TraceWarning($"ComboBox {_triggerId} (Name: {Name ?? "none"}): {message}");
 
     private protected override void OnItemsChanged(Action apply)
     {
